Dialog-driven tests run slowly because CloseDialogs only looks for open windows on a 300 ms WinForms timer. Every dialog that a test opens stays up for at least one full interval before it is closed. Tests that open several dialogs, one after another, pay that wait each time. Dialogs should be closed as soon as they are up and the thread is waiting for input, with the timer kept only as a fallback.

The returned list must stay the same: each closed window is listed once, with the texts its controls held. Reading those texts should also stop doing needless copying on deep control trees.

CloseDialogs is the helper that every dialog-driven test goes through. It creates a WinForms Timer with Interval = 300 on the test thread, starts it and calls show. The only place it looks at Application.OpenForms is the Tick handler. For every form it finds there, it records a Closed entry with the texts of the form's controls and calls Close.

Because the handler runs only on ticks, a dialog opened by show is closed at the earliest on the first tick after it appears. The timer starts just before show runs, so that first tick comes 300 ms later at the soonest. A test that does `Assert.Single(TestEnv.CloseDialogs(() => Picom.Start(...)))` therefore cannot finish in under 300 ms, even though the dialog is up and waiting long before that. The same goes for the Finish notice, for the GetPic error, and for the dialogs UpdateUtil.Start and the advert open. This helper is where the dialog tests spend their time. For a test that shows one dialog, nearly all of that time is spent waiting for the first tick.

I could simply lower the interval. That shortens the wait but does not remove it, and the handler would then copy OpenForms into a new list many times a second for nothing. The better signal is Application.Idle. WinForms raises it on the current thread whenever the message loop has drained its queue, and that includes the modal loop that ShowDialog runs. Once a dialog has been created, shown and painted, the queue empties and Idle fires. That is exactly the moment the dialog can be read and closed. So the sweep should hang off Idle, and the timer should stay as a backstop for a loop that never drains, for example a form that keeps posting its own messages. The backstop interval can be short because Idle does most of the work. I pick 30 ms and name it as a constant, so the number is not buried in the object initialiser.

Idle is a static event. If the handler stayed subscribed after CloseDialogs returns, it would keep closing forms during later tests and keep appending to a list nobody reads. The subscription therefore has to be removed in a finally block, so that it is gone even when show throws. An Assert inside show, as in the GetPic test, is one way that can happen. The timer keeps its using block as before.

Sweeping on every idle creates two problems that the 300 ms timer mostly hid. The first is re-entrancy. Close raises FormClosing and FormClosed synchronously. If a handler there opens a message box or another modal loop, that nested loop raises Idle while the outer sweep is still inside its foreach. The WinForms timer can already re-enter the same way, but it rarely does at 300 ms. I guard the sweep with a busy flag, so a nested Idle or Tick returns at once, and the outer pass finishes its own snapshot.

The second problem is duplicates. A form that has been asked to close can still be in Application.OpenForms on the next sweep. Its FormClosing handler may have cancelled the close, or its handle may not yet be destroyed. At 300 ms that situation is unlikely to meet two ticks. With sweeps on every idle it becomes likely, and a form would then be recorded twice. That would break the Assert.Single checks in the Picom tests, which rely on one entry per dialog. I keep a HashSet of forms already recorded. A form gets its Closed entry, with texts read before the first Close, only the first time it is seen. Close is still called on every sweep while the form remains open. A form that refuses once is therefore still asked again, just as the timer asks it again today. The list of closed windows stays the same for every well-behaved dialog: one entry per form, in the order the forms are found, with the texts read before closing.

The sweep itself moves into a small static method, CloseOpenForms, which takes the list and the set. It returns immediately when OpenForms is empty. That is the common case, since Idle fires on plain idle moments between dialogs as well, and there is no point building a list copy then. Otherwise it snapshots the collection as today, because Close can change OpenForms while the loop walks it.

Texts sits on the same path, because every sweep that finds a form calls it. It builds a new list at each level of the control tree and merges it into the parent with AddRange. As a result, a control at depth d has its text copied d - 1 times before it reaches the top. A form with nested panels and a table layout pays for that on every read. I keep the public signature and the pre-order it produces, parent text before its children's texts, siblings in Controls order. The work moves into a private recursive helper that appends to one list passed down. The resulting list is element for element the same, for any tree.

Here are two concrete cases. Take a test whose show opens one error dialog with ShowDialog. Today the dialog closes on the first tick, no sooner than 300 ms after the timer starts, and the result is one Closed entry. Under the new code the dialog closes on the first Idle after it is shown, and the result is the same single entry with the same texts. Now take the BribevioTests case that calls UpdateFinish 300 times and asserts that nothing was closed. No message loop runs inside show, so neither Idle nor Tick fires. The result is an empty list, as before, and the handler is removed again on the way out.

There are edge cases I checked. If show opens no window and returns, the flow is the same as before, and the extra subscribe and unsubscribe are the only difference. If show opens a non-modal form and returns without pumping messages, nothing happens until some later loop runs, as today. Once CloseDialogs returns, the handler is gone, so such a form is no longer touched. The fallback timer still disposes with the using block, and the Interval change does not alter which forms are found, only how soon.

Nothing in the callers has to change: CloseDialogs and Texts keep their signatures, and Closed keeps its fields. I update the summary of CloseDialogs because it says windows are closed from a timer, which is no longer the whole story, and it should say that each window is listed once.

A test should pin down the two properties the callers rely on. First, a single ShowDialog call inside CloseDialogs yields exactly one entry, even when the form's FormClosing cancels the first close, and the form still ends up closed. Second, Texts on a nested Panel inside a Form returns the parent's text followed by the child's, in that order. A further check worth adding is that Application.Idle has no stray handler after a show that throws. The easiest way to observe that is to open a form after the throwing call, outside CloseDialogs, and see that nothing closes it.

@@ -19,6 +19,12 @@
     static class TestEnv
     {
         const string AddinKey = @"Software\Microsoft\Office\PowerPoint\Addins\privavikInc.caltelix";
+
+        /// <summary>
+        /// Milliseconds between fallback sweeps in CloseDialogs; most windows are closed sooner, when
+        /// the thread's message loop goes idle.
+        /// </summary>
+        const int SweepInterval = 30;
 
         public static readonly string InstallDir = MakeInstallDir(Path.Combine(Path.GetTempPath(), "suite-install-" + Process.GetCurrentProcess().Id));
 
@@ -81,38 +87,77 @@
         }
 
         /// <summary>
-        /// Runs show, closing every window it opens from a WinForms timer on this thread, and
-        /// returns the windows closed, their texts read before they close.
+        /// Runs show, closing every window it opens as soon as this thread's message loop goes idle,
+        /// with a WinForms timer on this thread as a fallback, and returns the windows closed, their
+        /// texts read before they close. Each window is listed once, however often it is asked to close.
         /// </summary>
         public static List<Closed> CloseDialogs(Action show)
         {
             List<Closed> closed = new List<Closed>();
-            using (Timer timer = new Timer { Interval = 300 })
+            HashSet<Form> seen = new HashSet<Form>();
+            bool busy = false;
+            EventHandler sweep = (sender, e) =>
             {
-                timer.Tick += (sender, e) =>
+                // Close can run handlers that pump messages; a nested sweep would walk a stale snapshot.
+                if (busy) return;
+                busy = true;
+                try
                 {
-                    foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
-                    {
-                        closed.Add(new Closed { Form = form, Texts = Texts(form) });
-                        form.Close();
-                    }
-                };
-                timer.Start();
-                show();
+                    CloseOpenForms(closed, seen);
+                }
+                finally
+                {
+                    busy = false;
+                }
+            };
+            using (Timer timer = new Timer { Interval = SweepInterval })
+            {
+                timer.Tick += sweep;
+                Application.Idle += sweep;
+                try
+                {
+                    timer.Start();
+                    show();
+                }
+                finally
+                {
+                    Application.Idle -= sweep;
+                }
             }
             return closed;
+        }
+
+        /// <summary>
+        /// Asks every open window to close, recording a window with its texts the first time it is seen.
+        /// </summary>
+        static void CloseOpenForms(List<Closed> closed, HashSet<Form> seen)
+        {
+            FormCollection open = Application.OpenForms;
+            if (open.Count == 0) return;
+            foreach (Form form in new List<Form>(open.Cast<Form>()))
+            {
+                if (seen.Add(form))
+                    closed.Add(new Closed { Form = form, Texts = Texts(form) });
+                form.Close();
+            }
         }
 
         /// <summary>The texts of a window's controls, at any depth.</summary>
         public static List<string> Texts(Control control)
         {
             List<string> texts = new List<string>();
+            AddTexts(control, texts);
+            return texts;
+        }
+
+        /// <summary>Appends the texts of a control's children, each before its own children's, to texts.</summary>
+        static void AddTexts(Control control, List<string> texts)
+        {
             foreach (Control child in control.Controls)
             {
                 texts.Add(child.Text);
-                texts.AddRange(Texts(child));
+                AddTexts(child, texts);
             }
-            return texts;
         }
 
         /// <summary>
